Divine Smite beats slip later the further the cast runs, because each wait ends a little late and the lateness adds up. Every beat should play at its stated time from the start of the cast, with overdue beats playing at once, so the climax lands on schedule at low frame rates.

PlaySequence waits the nominal gap between one beat and the next, then sets `spent` to the beat's own delay as though the wait had ended exactly on time. WaitForSeconds only resumes on a frame, so in practice it ends at or a little after the requested moment. That overshoot is never measured, and the following gap is counted from the late frame. Each distinct delay in the list can add up to about a frame, so the last beats carry the lateness of all the earlier ones.

Take beats at 0.85 and 0.95 seconds with frames every 0.06 seconds from the start. The first wait resumes at 0.90 in both versions. Under the present lines the second wait is 0.1 from there, so it is due at 1.00 and resumes at 1.02. If I measure from the start of the cast, only 0.05 is left, the wait is due at 0.95 and the beat plays at 0.96. The remaining error is that of one frame, however many beats came before.

I take `Time.time` as the coroutine begins and wait only for what is left. It follows the scaled game clock, as WaitForSeconds does, so pausing or slow motion affects both alike; an unscaled clock would break that. I keep the `entry.Delay > spent` test instead of relying on the remaining time alone. Float rounding could leave a tiny positive remainder between beats of equal delay and push the second into another frame, whereas today they share one. `spent` therefore still marks the last scheduled delay reached.

A long hitch can now make several beats due together. If a beat at 0.6 only gets its frame at 0.9, one at 0.65 plays in that same frame rather than 0.05 seconds later. I accept that, since catching up is the point. The caster check still runs before every beat, whether or not a wait happened. A test should use uneven frame steps and pin down that a late beat does not move the next one, that equal delays share a frame, and that overdue beats keep their sorted order.

@@ -1,7 +1,7 @@
 /*
  * Plays the Divine Smite visuals. ActivateLocally copies the static Sequence, adds the shrapnel
  * blast in its fire or holy form and extra beats for each upgrade the caster knows, then hands the
- * list to a coroutine. PlaySequence sorts the beats by delay and waits between them. PlayEntry
+ * list to a coroutine. PlaySequence sorts the beats by delay and times each from the cast. PlayEntry
  * resolves each name first as a VFX prefab, then as a blast prefab. Both spawn paths instantiate
  * the prefab, optionally whiten, tint and pin it, force every part to play, hide named parts and
  * schedule its destruction. The static _dumped set is the only state shared across casts.
@@ -232,14 +232,21 @@
             // OrderBy is stable, so beats with equal delay keep their list order and play in the
             // same frame.
             var ordered = sequence.OrderBy(e => e.Delay).ToArray();
+            // Every beat is timed from this moment, on the same scaled clock WaitForSeconds uses.
+            // A wait ends on a frame, usually a little late, and that must not add up.
+            float castTime = Time.time;
+            // Delay of the last beat reached, in schedule time rather than measured time.
             float spent = 0f;
             foreach (var entry in ordered)
             {
-                // Waits only the gap since the last beat. For beats at 0.85 and then 0.95 seconds,
-                // it waits 0.85 and then 0.1 more; equal delays skip the wait entirely.
+                // Waits only what is left until the beat is due, so a wait that ran long shortens
+                // the next one and an overdue beat plays at once. Equal delays skip the wait
+                // entirely, which keeps them in the same frame whatever the float rounding.
                 if (entry.Delay > spent)
                 {
-                    yield return new WaitForSeconds(entry.Delay - spent);
+                    float remaining = entry.Delay - (Time.time - castTime);
+                    if (remaining > 0f)
+                        yield return new WaitForSeconds(remaining);
                     spent = entry.Delay;
                 }
                 // Checked after each wait, because the caster can be destroyed during a delay. A
